When a file is replaced with a backup requested, only one earlier version survives. Every save overwrites the previous .bak, so two saves after a mistake are enough to lose the last good drawing. Let the caller choose how many earlier versions to keep, with the newest always under the plain .bak name and only the oldest dropped once the limit is reached. A limit below one should be refused before anything is written. Callers also need to list the backups that exist, newest first. Existing calls must keep exactly one backup, as now.

MirrorFile is the step that puts a freshly written temporary file in the place of the real one. When isMakeBackup is set, it builds a single name, filePath plus ".bak", deletes whatever already has that name, and moves the old file there. The summary says so outright: the move replaces any earlier backup. There is one slot, and each replacement with a backup reuses it.

That makes the backup weaker than it looks. Suppose a.pcd holds version A and a user saves version B with an unwanted deletion in it. After that save a.pcd is B and a.pcd.bak is A, so A can still be recovered. If the user saves again as version C before noticing, the code deletes a.pcd.bak, which is A, and moves B into its place. The only good version is gone, and what remains as the safety copy is already damaged.

The cause is not the order of the file operations but the fact that the number of kept versions is fixed at one by the name itself. I want that number to be a choice of the caller. An integer called backupCount fits next to isMakeBackup, because the flag already decides whether a backup is made and the count only refines how many are kept.

I put the new parameter last and give it a default of 1. The archive writer and the archive tests both call MirrorFile with a path, true and a lambda, and those calls must compile and behave as they do now. Placing the count beside the flag would read a little better, but it would push the lambda along and break both of them. A separate method for the multi-backup case would avoid that too, at the price of two copies of the replacement sequence.

For names I keep ".bak" for the newest version and append a number for older ones, so a.pcd.bak is followed by a.pcd.bak2 and a.pcd.bak3. Anyone who knows today's scheme still finds the most recent copy where it always is. Timestamps in the name are the other obvious route, but then finding the oldest means parsing or sorting names, and the plain ".bak" name no longer means anything. The suffix becomes a constant, and a single helper builds each name, so the rotation and the listing cannot disagree.

Before the old file moves to ".bak", the existing backups have to shift up by one. The shift must run from the oldest to the newest, since moving a.pcd.bak to a.pcd.bak2 first would collide with a file that has not moved yet. Going downwards, every move lands on a name that has just been freed.

The shift does not need to reach the limit every time. I look for the first generation that is free, or settle on the last allowed one if all of them are taken, and shift only up to that point. With a limit of 3 and only a.pcd.bak and a.pcd.bak3 present, generation 2 is free, so a.pcd.bak moves to a.pcd.bak2 and a.pcd.bak3 stays. A simpler loop that always deletes the oldest would throw away a version although there is room for it.

That gap is also what an interrupted shift leaves behind. If a.pcd.bak2 has moved to a.pcd.bak3 and the next move then fails, for instance because another process holds a.pcd.bak open, the result is exactly the pair above. The next successful replacement fills the hole and loses nothing more. So the free-slot search doubles as the recovery path, and I need no extra bookkeeping for it.

Take the earlier example with a limit of 3. Saving B over A gives a.pcd as B and a.pcd.bak as A, the same as now. Saving C then gives a.pcd as C, a.pcd.bak as B and a.pcd.bak2 as A, where the present lines have already deleted A. Saving D moves A to a.pcd.bak3, and only a save of E finally drops A, leaving D, C and B as the three backups.

With the default of 1 the search stops at once at generation 1. An existing a.pcd.bak is deleted, the loop that moves older files has nothing to do, and the old file moves to a.pcd.bak. These are the same operations in the same order as the present lines perform. The branch without a backup still simply deletes the old file and never looks at the count.

A count of zero or less makes no sense once a backup is asked for. I reject it with an ArgumentOutOfRangeException at the very top of the method, ahead of the temporary path being built and therefore before action writes anything. When isMakeBackup is false I let any count through, because it has no meaning there and a caller may well pass 0 together with false.

Lowering the limit later raises the question of what to do with surplus files. If one call keeps three and the next keeps one, a.pcd.bak2 and a.pcd.bak3 stay on disk. I leave them deliberately: the default would otherwise start deleting files that today's calls never touch, and quietly removing someone's old versions is the wrong surprise for a safety feature. The summary states this, so nobody has to discover it.

Once there are several files, a caller that wants to offer them needs to find them without rebuilding the naming rule. A public GetBackupFiles takes the path and the count, tries each generation in turn and returns those that exist, newest first. It skips a missing generation rather than stopping there, so the gap case still shows both files. It refuses a count below 1 just as MirrorFile does. System.Linq and the generic list are probably in use here already, so I expect no new import; that is easy to confirm when building.

Tests can work on a temporary directory with plain text files. They should pin down the A to E sequence at a limit of 3, including the contents of each backup; two replacements with the count omitted, ending with only a.pcd.bak; the gap case; and surplus files surviving a lower limit. A count of 0 with a backup should throw without the callback running, while 0 without a backup should succeed. The listing deserves its own check for order and for skipping a hole.

@@ -5,7 +5,8 @@
  * writing each pick a reader or writer by path and call Initialize and PreProcess. They then run
  * the load or save on a worker task while the UI shows a waiting state, and finish with
  * PostProcess given a success flag. MirrorFile is a separate static helper that writes through a
- * temporary file.
+ * temporary file and can keep several earlier versions of the target as numbered backups, which
+ * GetBackupFiles lists.
  */
 using PreCad.Document;
 using PreCad.Document.Serialize;
@@ -45,6 +46,11 @@
         /// worker task.
         /// </summary>
         public bool IsAsyncMode = true;
+        /// <summary>
+        /// Added to the full file name for the newest backup. Older backups carry their generation
+        /// number after it, starting at 2.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public FileController(DrawController dc)
         {
@@ -166,13 +172,24 @@
         /// Replaces filePath with whatever action writes to filePath + ".tmp"; for example, a.pcd
         /// is first written as a.pcd.tmp. If action leaves no temporary file, the target stays as
         /// it was. Otherwise the old file is deleted, or moved to a.pcd.bak when isMakeBackup is
-        /// set (replacing any earlier backup), and the temporary file is renamed into place.
+        /// set, and the temporary file is renamed into place.
+        /// backupCount is the number of backups to keep. With 1, a.pcd.bak replaces any earlier
+        /// backup. With 3, the earlier backups first move on to a.pcd.bak2 and a.pcd.bak3, so
+        /// a.pcd.bak is always the newest, and only the oldest one is dropped when all the names
+        /// are taken. Backups beyond backupCount, left by a call that kept more, are not touched.
+        /// The value is ignored when isMakeBackup is false; otherwise a value below 1 throws
+        /// before action runs.
         /// </summary>
         public static void MirrorFile(
             string filePath,
             bool isMakeBackup,
-            Action<string> action)
-        {
+            Action<string> action,
+            int backupCount = 1)
+        {
+            if (isMakeBackup && backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount));
+            }
             // 一時ファイルに保存する
             var tmpFilePath = filePath + ".tmp";
             // A stale temporary file is removed first, so its presence after action shows that
@@ -190,12 +207,9 @@
             {
                 if(isMakeBackup)
                 {
-                    var backUpPath = filePath + ".bak";
-                    if (File.Exists(backUpPath))
-                    {
-                        File.Delete(backUpPath);
-                    }
-                    File.Move(filePath, backUpPath);
+                    // Frees the name of the newest backup, so that the old file can take it.
+                    RotateBackups(filePath, backupCount);
+                    File.Move(filePath, GetBackupPath(filePath, 1));
                 }
                 else
                 {
@@ -203,6 +217,58 @@
                 }
             }
             File.Move(tmpFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Returns the backups of filePath that exist now, newest first, looking at the names
+        /// MirrorFile uses for the given backupCount. For example, with a.pcd.bak and a.pcd.bak3
+        /// on disk and a backupCount of 3 it returns those two paths; a missing one is skipped.
+        /// </summary>
+        public static List<string> GetBackupFiles(string filePath, int backupCount)
+        {
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount));
+            }
+            return Enumerable.Range(1, backupCount)
+                .Select(generation => GetBackupPath(filePath, generation))
+                .Where(backUpPath => File.Exists(backUpPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Generation 1 is the newest backup, a.pcd.bak. Generation 2 is a.pcd.bak2, and so on.
+        /// </summary>
+        private static string GetBackupPath(string filePath, int generation)
+        {
+            var backUpPath = filePath + BackupExtension;
+            return generation == 1 ? backUpPath : backUpPath + generation;
+        }
+
+        /// <summary>
+        /// Moves the backups of filePath up by one generation so that generation 1 becomes free.
+        /// Only the backups below the first free generation move. The oldest one is deleted only
+        /// when all generations up to backupCount are taken.
+        /// </summary>
+        private static void RotateBackups(string filePath, int backupCount)
+        {
+            var last = 1;
+            while (last < backupCount && File.Exists(GetBackupPath(filePath, last)))
+            {
+                last++;
+            }
+            var lastPath = GetBackupPath(filePath, last);
+            if (File.Exists(lastPath))
+            {
+                File.Delete(lastPath);
+            }
+            // Runs from old to new, so each move goes to a name that is already free.
+            for (var generation = last - 1; generation >= 1; generation--)
+            {
+                File.Move(
+                    GetBackupPath(filePath, generation),
+                    GetBackupPath(filePath, generation + 1));
+            }
         }
         #endregion
 
